When the enhancement material list opens with a category and rarity to look for, the starting row can be wrong. If no material matches both values, a position of -1 is handed on as the start. In a LACK list the position is worked out before rows without a level-up entry are left out, so it can point at a neighbouring material or past the end. The list should open on the sought material among the rows really shown, otherwise on the closest rarity of that category (the earlier row on a tie), otherwise on the first row. Exact matches elsewhere and openings without a search stay unchanged.

PanelActivate builds a list of ScrollData and then turns an optional category and rarity into a starting index. Both branches do this with FindIndex on scrollDatas, one reading costumeMaterialInfo and the other materialInfo. The result goes straight into index and from there into base.PanelActivate. I see two ways in which that number fails to describe a real row of the list the player gets.

The first is the plain miss. FindIndex returns -1 when nothing satisfies the predicate, and the comment above the costume search even says that this value is passed on as the starting index. Nothing between the search and base.PanelActivate turns it into something usable. What the base class does with -1 I would still have to check, but at best it probably corrects the value, and at worst no row is current when the list opens.

The second is quieter. For the LACK type, SortData returns only the entries whose levelupData is not null. The search runs before that, on the full list, so every dropped row ahead of the sought one pushes the index one too far. The base class probably calls SortData on a copy of the list and applies the index to the result, which means the wrong material becomes current without any error.

A small example shows it. Take a LACK list with four rows in this order: category 1 rarity 1 without a level-up entry, category 1 rarity 2, category 1 rarity 3, and category 2 rarity 1, the last three with an entry. Searching for category 1 and rarity 2 gives index 1 today. SortData then leaves three rows, and index 1 among them is the rarity 3 material. Searching for category 2 and rarity 1 gives index 3, which is beyond the last index, 2, of the three rows that remain.

With the new code the row without an entry is gone before the search starts. The first search gives 0, which is the rarity 2 material, and the second gives 2, the category 2 material. This path is in real use: the dialog's lack mode activates the list with the category and rarity of a particular material, and in another case with null for both.

The cure for the second problem is to apply the LACK rule before searching, so that search and display count the same rows. I move the rule into SelectShownData and call it from PanelActivate as well as from SortData. Applying it twice is harmless, because a list in which every levelupData is already set comes back with the same rows in the same order. The index is therefore right whether the base class applies it before or after SortData.

I consider taking the rule out of SortData altogether, since PanelActivate now does the work. I keep it there because SortData is an override that the base class may probably call with data on other occasions, and its promise about LACK lists should not depend on who prepared the list. One shared method means the two places cannot drift apart. The reset of lastChangeCurrentNo and startedTimeTmp stays in SortData, since it belongs to rebuilding the list and not to choosing rows.

For the miss, the smallest answer is to replace -1 with 0. That is safe but not very helpful: someone who looks for a category 1 material of rarity 4 and owns only rarities 1 to 3 lands on whatever happens to be first, perhaps in another category. The search has two values, and category is the stronger hint about what the player is after. So I fall back to the row of the same category with the smallest difference in rarity, and only then to the first row.

In numbers, take three category 1 rows with rarities 1, 2 and 3 and a search for category 1, rarity 4. Today index becomes -1. FindStartIndex measures differences of 3, 2 and 1 and returns 2, the rarity 3 row. A search for category 5 on the same rows finds no candidate at all and returns 0, which is also where a list without a search starts.

A tie needs a rule too. With rarities 2 and 4 present and 3 sought, both differ by 1. The comparison is strict, so the earlier row stays chosen. That makes the result depend only on list order and not on some extra preference between stronger and weaker materials, for which I find no basis in the code.

An exact match must keep behaving as it does now. FindIndex stops at the first row with both values, and the new loop does the same by returning as soon as the difference is 0. That also means it does not read the material data of rows behind the match, so an exact search touches no row that the present one leaves alone. For the types whose rows SortData passes through untouched, the index of an exact match is identical to today's.

To have one search instead of two near copies, ScrollData gets read-only Category and Rarity properties that read from whichever material the row carries. Each constructor takes only one kind of material, so testing costumeMaterialInfo against null is enough to decide. The public fields and constructors keep their form, so the row's SetUp and the dialog need no change. PanelActivate keeps its signature, and a search still happens only when both values are given; a lone category or rarity starts at 0 as before.

An empty list deserves a thought, because a LACK list can lose every row. Then the loop never runs and FindStartIndex returns 0. That is the value an empty list without a search already receives today, so it introduces no new kind of input for the base class, whereas -1 from a failed search on an empty list now disappears. The comments that speak of -1 being handed on, or of SortData alone dropping rows, have to change as well.

A test should pin down the index reaching the base class in these cases: a LACK list with a dropped row before the sought one, a LACK list where the sought row itself is dropped, a missing rarity within a present category, a tie, an absent category, and an empty list. Alongside them belong two guards for what must not move, namely an exact match in a costume list and an activation without search values. A last check is that running SelectShownData on its own result leaves the rows unchanged.

@@ -4,7 +4,9 @@
  * use costume limit materials, each paired with a matching costume limit master row; the other
  * types use avatar level-up materials, each paired with the avatar's level-up entry for it.
  * Optional id filters choose which materials appear, and a category/rarity search chooses the
- * starting index. SortData resets change tracking and a 0.2 second warm-up timer that OnUpdate
+ * starting index among the rows that are really shown. Without an exact match the closest rarity
+ * of the same category is taken, and without that category the first row.
+ * SortData resets change tracking and a 0.2 second warm-up timer that OnUpdate
  * advances; during the warm-up, filling the current cell re-applies its focus and changes are
  * reported as first changes. OnChangeCurrentNo passes each new current entry to the costume or
  * level-up callback by its icon type and then refreshes focus on every built cell.
@@ -56,6 +58,33 @@
 			public MasterCostumeLimitLevelup masterCostumeLimitLevelup = null;
 
 			/// <summary>
+			/// 素材のカテゴリです.
+			/// </summary>
+			public int Category
+			{
+				// Each constructor fills only one of the two material fields.
+				get
+				{
+					return costumeMaterialInfo != null
+						? costumeMaterialInfo.MasterCostumeLimitMaterial.Category
+						: materialInfo.AvatarLevelupMaterialInfo.Category;
+				}
+			}
+
+			/// <summary>
+			/// 素材のレア度です.
+			/// </summary>
+			public int Rarity
+			{
+				get
+				{
+					return costumeMaterialInfo != null
+						? costumeMaterialInfo.MasterCostumeLimitMaterial.Rarity
+						: materialInfo.AvatarLevelupMaterialInfo.Rarity;
+				}
+			}
+
+			/// <summary>
 			/// 強化マテリアルの所有データ生成します.
 			/// </summary>
 			/// <param name="materialInfo">強化マテリアルの所有データ.</param>
@@ -107,7 +136,8 @@
 		public OnChangeCurrentNoCostumeDelegate OnChangeCurrentNoCostumeFunction;
 
 		/// <summary>
-		/// Kept from the last PanelActivate so SortData can tell LACK lists apart.
+		/// Kept from the last PanelActivate so SelectShownData can tell LACK lists apart, both
+		/// before the search and in SortData.
 		/// </summary>
 		AvatarMensHeartDetailDialog.DialogType scrollType;
 		/// <summary>
@@ -169,14 +199,12 @@
 		/// </summary>
 		/// <param name="type">スクロールのタイプ.</param>
 		/// <param name="playerAvatarInfo">自キャラの情報.</param>
-		/// <param name="searchCategory">検索カテゴリ.</param>
-		/// <param name="searchRarity">検索レア度.</param>
+		/// <param name="searchCategory">検索カテゴリ. 検索レア度と両方を指定した時だけ検索します.</param>
+		/// <param name="searchRarity">検索レア度. 一致が無ければ同カテゴリの近いレア度、それも無ければ先頭から始めます.</param>
 		public void PanelActivate(AvatarMensHeartDetailDialog.DialogType type, PlayerAvatarInfo playerAvatarInfo, int? searchCategory = null, int? searchRarity = null, PlayerCostumeInfo playerCostumeInfo = null, int targetCostumeLimitLevel = 0)
 		{
 			scrollType = type;
 			List<ScrollData> scrollDatas = new List<ScrollData>();
-
-			int index = 0;
 
 			// Both MIRACLE_SENSE types build costume rows; the LACK variant needs a costume and
 			// returns without activating the view when none is given.
@@ -223,16 +251,6 @@
 
 					scrollDatas.Add(new ScrollData(itemType, row, playerCostumeInfo, masterCostumeLimitLevelup));
 				}
-
-				// The search needs both category and rarity; FindIndex gives -1 when no entry
-				// matches, and that value is passed on as the starting index.
-				if (searchCategory.HasValue && searchRarity.HasValue)
-				{
-					index = scrollDatas.FindIndex(
-						x => x.costumeMaterialInfo.MasterCostumeLimitMaterial.Category == searchCategory.Value
-								&& x.costumeMaterialInfo.MasterCostumeLimitMaterial.Rarity == searchRarity.Value
-					);
-				}
 			}
 			else
 			{
@@ -257,7 +275,7 @@
 				{
 					masterAvatarLevelup = null;
 					// Without the avatar or its level-up list, each row gets null levelupData,
-					// which SortData drops from LACK lists.
+					// and SelectShownData leaves such rows out of LACK lists.
 					if (playerAvatarInfo != null && playerAvatarInfo.MasterAvatarLevelupList != null)
 					{
 						masterAvatarLevelup = playerAvatarInfo.MasterAvatarLevelupList.Find(x => x.MasterAvatarLevelupMaterial.Avatar_levelup_material_id == row.AvatarLevelupMaterialInfo.Avatar_levelup_material_id);
@@ -265,17 +283,19 @@
 
 					scrollDatas.Add(new ScrollData(itemType, row, masterAvatarLevelup));
 				}
-
-				if (searchCategory.HasValue && searchRarity.HasValue)
-				{
-					index = scrollDatas.FindIndex(
-						x => x.materialInfo.AvatarLevelupMaterialInfo.Category == searchCategory.Value
-								&& x.materialInfo.AvatarLevelupMaterialInfo.Rarity == searchRarity.Value
-					);
-				}
-			}
-
-			// index stays 0 when no search was given.
+			}
+
+			// Rows that are not shown are removed before the search, so the index counts the same
+			// rows that SortData leaves in the list.
+			scrollDatas = SelectShownData(scrollDatas);
+
+			// The search needs both category and rarity; index stays 0 when either is missing.
+			int index = 0;
+			if (searchCategory.HasValue && searchRarity.HasValue)
+			{
+				index = FindStartIndex(scrollDatas, searchCategory.Value, searchRarity.Value);
+			}
+
 			base.PanelActivate(scrollDatas, index, false);
 		}
 
@@ -292,13 +312,62 @@
 			lastChangeCurrentNo = -1;
 			startedTimeTmp = 0;
 
+			// PanelActivate applies the same rule before its search, so the starting index it
+			// chose still fits the list returned here.
+			return SelectShownData(dataOriginalCopyList);
+		}
+
+		/// <summary>
+		/// 現在のタイプで実際に表示するデータだけを選びます.
+		/// </summary>
+		/// <param name="dataList">対象のリスト.</param>
+		/// <returns>表示するデータのリスト.</returns>
+		List<ScrollData> SelectShownData(List<ScrollData> dataList)
+		{
 			if (scrollType == AvatarMensHeartDetailDialog.DialogType.LACK)
 			{
 				// LACK lists keep only materials that have a level-up entry for this avatar.
-				return dataOriginalCopyList.FindAll(x => x.levelupData != null);
-			}
-
-			return dataOriginalCopyList;
+				return dataList.FindAll(x => x.levelupData != null);
+			}
+
+			return dataList;
+		}
+
+		/// <summary>
+		/// 検索条件から最初に表示するインデックスを決めます.
+		/// </summary>
+		/// <param name="dataList">表示するデータのリスト.</param>
+		/// <param name="category">検索カテゴリ.</param>
+		/// <param name="rarity">検索レア度.</param>
+		/// <returns>一致した行、同カテゴリでレア度が最も近い行、または先頭のインデックス.</returns>
+		static int FindStartIndex(List<ScrollData> dataList, int category, int rarity)
+		{
+			// 0 remains the answer when the category does not appear at all.
+			int closestIndex = 0;
+			int closestDistance = int.MaxValue;
+
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				if (dataList[i].Category != category)
+				{
+					continue;
+				}
+
+				int distance = Mathf.Abs(dataList[i].Rarity - rarity);
+				if (distance == 0)
+				{
+					return i;
+				}
+
+				// On a tie the earlier row stays chosen.
+				if (distance < closestDistance)
+				{
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
 		}
 
 		/// <summary>
